Re-downloading a file that already sits in the library is risky today. The existing copy is overwritten from the first byte, and if the transfer breaks or is cancelled part-way, the half-written file is deleted. The user then has neither the old copy nor the new one. A large family that fails at 90 % also has to start again from zero. Downloads should leave the existing local file untouched until a complete replacement has arrived. An interrupted download should continue where it stopped, but only when the server confirms the file is still the same version.

SaveAsync is shared by the pro file downloads and, through StoreDownloadsService, by the store variant downloads. It resolves the URL from the signed link and creates the library folder. It then opens the response and, once the status check passes, calls File.Create(localPath) and streams the body straight into that path. Any exception during streaming goes to a catch that calls File.Delete(localPath) and rethrows. The comment there says a cancelled or broken download must not pass for a local file.

That goal is right, but the way it is reached has a cost. File.Create truncates whatever was already at localPath, so the previous good copy is gone the moment streaming starts. Take "Mesa.rfa", already in the library, being downloaded again, with the connection dropping after 40 MB of a 160 MB body. Today Mesa.rfa is first truncated, then filled with 40 MB, then deleted by the catch, and the folder ends up with nothing. The comment above the status check is accurate that an HTTP error leaves the file alone, but only because that check runs before File.Create. A failure one read later destroys the file.

The second weakness follows from the first. Because the partial bytes are deleted, the next attempt starts again at byte zero even though 40 MB were already on disk. For large families over an unstable connection that may never finish, and each retry probably also spends one of the limited download links that IsDownloadLimitExceeded exists to detect.

I want to write the body to a sibling file, localPath plus ".part", and move it over localPath only after the stream has ended without error. The target file is then never in a half-written state: it is either the old copy or the complete new one. Keeping the partial file next to the target, rather than in a temp folder, keeps the final File.Move on the same volume, where it is a rename and not a copy. On .NET Framework, File.Move has no overwrite flag, so an existing localPath is deleted right before the move. The window in which neither file exists is then one rename long instead of the whole transfer.

With the partial file surviving a failure, resuming comes cheaply. An HTTP Range request for "bytes=N-" asks the server for the rest. The danger is appending the tail of a newer version to the head of an older one and handing that to Revit. So resuming must be conditional. I store the response's ETag in a second sidecar file, ".part.etag", and send it back as If-Range. If the server still has that exact entity, it answers 206 with the remaining bytes. If anything changed, it ignores the range and answers 200 with the whole file, and I start over. If-Range only accepts strong validators, so a weak or missing ETag means no validator is stored. A partial file without a validator is treated as not resumable and discarded at the start of the next attempt and in the catch.

I considered Last-Modified as a fallback validator, since RangeConditionHeaderValue also takes a date. I rejected it because date precision is one second and signed storage URLs probably always send an ETag anyway. Another idea was to skip the validator and compare Content-Length, but two versions of a family can easily share a size.

The resume decision happens before the response exists, so I put it in a helper that opens the response. It reads the partial length and validator, sends the request with Range and IfRange when there is something to continue, and handles the two answers that mean the partial file is useless. The first is 416, Range Not Satisfiable, which is what a fully downloaded but never moved partial file produces, because "bytes=N-" with N equal to the length is out of range. The second is a 206 whose Content-Range does not start at the partial length. In both cases it disposes the response, deletes both sidecar files and asks again without a range. Returning just the response keeps the existing shape of SaveAsync. The client and response stay in the same stacked using statements, and the streaming loop keeps its indentation.

Back in SaveAsync, a 206 can only arrive when a range was sent and accepted, so append is simply "status is PartialContent". The offset is the partial file's current length, which the helper has just checked against Content-Range. The target stream opens in FileMode.Append for that case and with File.Create otherwise. In the fresh case the new ETag is written, or the stale one deleted, before streaming starts. The partial file on disk then always carries the validator that matches its first byte.

Progress has to account for the offset. On a 206, Content-Length is the length of the remaining range, not of the file, so total becomes the offset plus that length and done starts at the offset. In the example, resuming at 40 MB of 160 MB sends a range for the last 120 MB. After the first 80 KB chunk, done is about 40 MB out of 160 MB, so the callback reports 25 instead of jumping back to 0. Without a Content-Length, total stays 0 and no progress is reported, exactly as the existing comment says. The long arithmetic and its overflow note are unchanged.

The catch no longer touches localPath at all. It deletes the partial file only when no validator exists for it, because such a file could never be resumed safely. Cancellation follows the same rule: a cancelled download with a strong ETag leaves a resumable ".part" behind, and the next call for the same title continues it. The comment about not passing for a local file stays true in a stronger sense, since localPath now only ever receives a complete body. The comment above the status check needs rewording, because it now holds for every failure, not only HTTP errors.

If the move itself fails, for example because the existing file is locked, the complete partial file and its validator stay. The next attempt sends a range starting at the full length, gets 416, discards them and downloads cleanly. The validator is deleted only after the move succeeds.

Callers see the same signature and the same return value, the localPath they asked for, and the same exception messages. MainPanel.BuildExpectedLocalPath looks for the exact target name, so a ".part" file should never be mistaken for a downloaded file. Whether the library window enumerates the folder by extension still has to be checked, but a ".part" or ".etag" suffix would probably not match any family or zip filter.

Tests should pin four things. A failing body stream must leave an existing file byte-for-byte intact. A second call after an interruption must send a Range header and produce a file identical to a clean download. A changed ETag must cause a 200 and a full rewrite rather than an append. A partial file without a validator must be ignored, with the download starting from zero.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -14,6 +16,11 @@
     {
         private static string BaseUrl => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseUrl;
         private static string AnonKey => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseAnonKey;
+
+        // An unfinished download lives in localPath + PartialSuffix; the strong ETag it was started
+        // with lives next to it, so the next attempt can ask for just the rest of that same file.
+        private const string PartialSuffix = ".part";
+        private const string ValidatorSuffix = ".etag";
 
         /// <summary>
         /// Requests a link with action "download" and saves it to the library path built from the
@@ -96,7 +103,11 @@
             }
         }
 
-        /// <summary>Downloads a signed link to a file, reporting percent done.</summary>
+        /// <summary>
+        /// Downloads a signed link to a file, reporting percent done. The body goes to a partial
+        /// file that replaces localPath only when complete, and an interrupted partial file is
+        /// continued on the next call when the server confirms the same ETag.
+        /// </summary>
         internal static async Task<string> SaveAsync(DownloadRequestResponse link, string localPath, Action<int> progress, CancellationToken cancellationToken)
         {
             // ?? skips only null, so an empty signed_url is still chosen and is then rejected by
@@ -107,24 +118,39 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
+            var partialPath = localPath + PartialSuffix;
+            var validatorPath = partialPath + ValidatorSuffix;
+
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                // This throws before File.Create, so an existing file at localPath is left as it
-                // was.
+            using (var response = await OpenAsync(client, url, partialPath, validatorPath, cancellationToken))
+            {
+                // This throws before anything is written, and localPath itself is only ever
+                // replaced by a complete download, so an existing file there is left as it was.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception("Falha ao baixar o arquivo.\n\n" + await response.Content.ReadAsStringAsync());
 
-                // Without a Content-Length header, no progress is reported at all.
-                var total = response.Content.Headers.ContentLength ?? 0;
+                // 206 only comes back for a range OpenAsync checked against the partial file, so
+                // the body continues it; 200 (new ETag, or no range sent) starts it over.
+                var append = response.StatusCode == HttpStatusCode.PartialContent;
+                var resumeFrom = append ? new FileInfo(partialPath).Length : 0;
+                if (!append)
+                    RememberValidator(response, validatorPath);
+
+                // Without a Content-Length header, no progress is reported at all. On a 206 it
+                // counts only the remaining bytes, so the part already on disk is added.
+                var total = response.Content.Headers.ContentLength.HasValue
+                    ? resumeFrom + response.Content.Headers.ContentLength.Value
+                    : 0;
                 var buffer = new byte[81920];
-                long done = 0;
+                long done = resumeFrom;
                 int read;
 
                 try
                 {
                     using (var source = await response.Content.ReadAsStreamAsync())
-                    using (var target = File.Create(localPath))
+                    using (var target = append
+                        ? new FileStream(partialPath, FileMode.Append, FileAccess.Write)
+                        : File.Create(partialPath))
                     {
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
@@ -139,12 +165,93 @@
                 }
                 catch
                 {
-                    File.Delete(localPath); // a cancelled or broken download must not pass for a local file
+                    // A cancelled or broken download must not pass for a local file: it stays in
+                    // the partial file, which is kept only if its ETag allows a safe resume.
+                    if (!File.Exists(validatorPath))
+                        File.Delete(partialPath);
                     throw;
                 }
+
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(partialPath, localPath);
+                File.Delete(validatorPath);
             }
 
             return localPath;
+        }
+
+        // Opens the download, asking only for the rest of a resumable partial file. A partial file
+        // the server cannot continue (416, or a range that does not start at its length) is
+        // dropped and the whole file requested instead.
+        private static async Task<HttpResponseMessage> OpenAsync(HttpClient client, string url, string partialPath, string validatorPath, CancellationToken cancellationToken)
+        {
+            var resumeFrom = GetResumeOffset(partialPath, validatorPath, out var validator);
+            var response = await GetAsync(client, url, resumeFrom, validator, cancellationToken);
+            if (resumeFrom == 0)
+                return response;
+
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != resumeFrom))
+            {
+                response.Dispose();
+                DiscardPartial(partialPath, validatorPath);
+                return await GetAsync(client, url, 0, null, cancellationToken);
+            }
+
+            return response;
+        }
+
+        private static Task<HttpResponseMessage> GetAsync(HttpClient client, string url, long resumeFrom, EntityTagHeaderValue validator, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+            {
+                // If-Range makes the server send the whole file (200) when the ETag changed, so
+                // bytes of two versions are never joined.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(validator);
+            }
+
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
+        // Length of a non-empty partial file with a strong ETag beside it, else 0 after removing
+        // whatever partial state is left.
+        private static long GetResumeOffset(string partialPath, string validatorPath, out EntityTagHeaderValue validator)
+        {
+            validator = null;
+            if (File.Exists(partialPath) && File.Exists(validatorPath)
+                && EntityTagHeaderValue.TryParse(File.ReadAllText(validatorPath).Trim(), out var parsed)
+                && !parsed.IsWeak)
+            {
+                var length = new FileInfo(partialPath).Length;
+                if (length > 0)
+                {
+                    validator = parsed;
+                    return length;
+                }
+            }
+
+            DiscardPartial(partialPath, validatorPath);
+            return 0;
+        }
+
+        // If-Range only accepts strong ETags, so a weak or missing one leaves nothing to resume.
+        private static void RememberValidator(HttpResponseMessage response, string validatorPath)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                File.WriteAllText(validatorPath, etag.ToString());
+            else
+                File.Delete(validatorPath);
+        }
+
+        private static void DiscardPartial(string partialPath, string validatorPath)
+        {
+            File.Delete(partialPath);
+            File.Delete(validatorPath);
         }
     }
 }
